The car-rail trace works, but it is harder to follow than it needs to be. The trace key is built twice from the role and train id. Whether every axle stands on one rail is worked out by splitting the formatted rails text again. The front axle position is read once for the log line and again for the metric. Please simplify this so each fact is worked out once, from the cars themselves. The log line, the `car_rails` metric fields and the rules for when an entry is skipped or forgotten must stay exactly as they are.

Sample builds the string `role + ":" + trainId` in two places. The first is inside the long early-return condition, where it checks whether anything has been recorded for the train yet. The second is after the loop, where it is stored as `key` and used for the lookup, the store and the removal. These two copies must always agree, and nothing in the code enforces that.

The one-rail test is the more awkward duplication. The loop already visits every car's front and rear follower and appends their TrackIndex values to the StringBuilder. Afterwards, AllOne takes the finished string, splits it on ' ' and '/', and compares each piece to the first one as text. So a value the loop held as a number is turned into text and then parsed again to answer a question the loop could have answered itself. The condition in front of it, `rails.IndexOf(' ') >= 0`, is really asking whether there is more than one car, because a space is only appended when `idx > 0`.

My plan is to compute the key once, right after the cheap `!On || train?.Cars == null` check. I keep it after that check on purpose. Sample runs on every update, including in the remote-driver copy path, and it should not allocate a string when tracing is off. The rest of the old condition, `MultiplayerRailPath == null && FrontRail == RearRail && !Last.ContainsKey(key)`, becomes a second early return with the same meaning. The loop keeps a `oneRail` flag. It clears the flag as soon as a car's front or rear TrackIndex differs from the first car's front TrackIndex. That is exactly what AllOne did, since its first piece is the first car's front index. The removal condition then becomes `MultiplayerRailPath == null && train.Cars.Length > 1 && oneRail`, and AllOne goes away. Nothing outside this class calls it.

I compare against `train.Cars[0].FrontAxle.Follower.TrackIndex` directly inside the loop rather than caching the first car before the loop. On the first pass that follower has just passed the null check. Reading `Cars[0]` before the loop would change where an empty car array throws. Comparing numbers instead of their decimal text gives the same answer, because distinct integers never print the same.

I considered passing the pieces into AllOne as a list instead of the string. That keeps a helper whose only input is something the loop already has, so tracking the flag as the loop runs is simpler.

The front position is read twice from the same follower, with nothing in between that could move it. I read it once into a local `front` just before the log call and use it for both the "0.0" formatted log text and the `("front", ...)` metric field. The log text, the metric names, the field order and the rear and path fields stay as they are.

Some examples. Three cars all on rail 0, with no rail path: the rails text is "0/0 0/0 0/0". Before, `IndexOf(' ')` is 3 and AllOne is true, so the key is removed before logging. After, `Cars.Length` is 3 and `oneRail` is still true, so the same removal happens. Cars on "0/0 0/1 1/1": AllOne finds "1" different from "0", and the new flag drops at the second car's rear axle, so the entry is kept either way. A single car on "2/2": before, there is no space, and after, `Cars.Length > 1` is false, so in both cases nothing is removed.

A test should pin these three cases and check what ends up recorded afterwards. A repeat call with identical rails must still log nothing. A train moving from a split mapping back onto one rail must log once and then be forgotten, so the next identical one-rail sample is skipped by the early return.

@@ -30,12 +30,20 @@
 		/// <param name="train">The train.</param>
 		internal static void Sample(string role, int trainId, TrainBase train)
 		{
-			if (!On || train?.Cars == null || (train.MultiplayerRailPath == null && train.FrontRail == train.RearRail && !Last.ContainsKey(role + ":" + trainId)))
+			if (!On || train?.Cars == null)
+			{
+				return;
+			}
+
+			string key = role + ":" + trainId;
+
+			if (train.MultiplayerRailPath == null && train.FrontRail == train.RearRail && !Last.ContainsKey(key))
 			{
 				return;
 			}
 
 			StringBuilder sb = new StringBuilder();
+			bool oneRail = true;
 
 			for (int idx = 0; idx < train.Cars.Length; idx++)
 			{
@@ -52,9 +60,14 @@
 				}
 
 				sb.Append(car.FrontAxle.Follower.TrackIndex).Append('/').Append(car.RearAxle.Follower.TrackIndex);
+
+				if (car.FrontAxle.Follower.TrackIndex != train.Cars[0].FrontAxle.Follower.TrackIndex ||
+				    car.RearAxle.Follower.TrackIndex != train.Cars[0].FrontAxle.Follower.TrackIndex)
+				{
+					oneRail = false;
+				}
 			}
 
-			string key = role + ":" + trainId;
 			string rails = sb.ToString();
 
 			if (Last.TryGetValue(key, out string previous) && previous == rails)
@@ -64,37 +77,24 @@
 
 			Last[key] = rails;
 
-			if (train.MultiplayerRailPath == null && rails.IndexOf(' ') >= 0 && AllOne(rails))
+			if (train.MultiplayerRailPath == null && train.Cars.Length > 1 && oneRail)
 			{
 				Last.Remove(key);
 			}
 
+			double front = train.Cars[0].FrontAxle.Follower.TrackPosition;
+
 			Program.FileSystem.AppendToLogFile(
 				"multiplayer: car rails " + role + " " + trainId + ": " + rails + " (front " +
-				train.Cars[0].FrontAxle.Follower.TrackPosition.ToString("0.0", CultureInfo.InvariantCulture) + " m).", true);
+				front.ToString("0.0", CultureInfo.InvariantCulture) + " m).", true);
 
 			MultiplayerTestMetrics.Emit("car_rails",
 				("role", role),
 				("trainId", trainId),
 				("rails", rails),
-				("front", train.Cars[0].FrontAxle.Follower.TrackPosition),
+				("front", front),
 				("rear", train.Cars[train.Cars.Length - 1].RearAxle.Follower.TrackPosition),
 				("path", train.MultiplayerRailPath?.ToString() ?? string.Empty));
-		}
-
-		private static bool AllOne(string rails)
-		{
-			string[] ids = rails.Split(' ', '/');
-
-			for (int i = 1; i < ids.Length; i++)
-			{
-				if (ids[i] != ids[0])
-				{
-					return false;
-				}
-			}
-
-			return true;
 		}
 
 		/// <summary>Starts a run from nothing recorded; this only clears the record of what has been written.</summary>
